A print template belongs to one document type and one name, and nothing helps to reuse it. Giving the quotation the look of the invoice means redoing it by hand, and changing a name means saving a second template and deleting the first, which drops the type's default back to the built-in one. Let a template be renamed with the default following it, duplicated, and copied to several document types at once. Each type must keep its own title, terms, validity and fitting columns. Names already in use are left alone and reported, unless replacement is requested.

A saved template is one settings row whose key is "print.tpl." followed by the document type, a dot and the name. Both parts of its identity sit in the key, so giving a template another name or another type really means writing another row. Today the service offers only the primitive steps for that: Save writes under whatever DocType and Name the object carries, and Delete removes one row. Everything between those two steps is left to whoever calls them.

Renaming shows the cost. Suppose the invoice type SI has a saved template "Shop" and it is the default. To call it "Branch" I set the name and call Save, which writes "print.tpl.SI.Branch" and leaves "print.tpl.SI.Shop" in place. Then I call Delete for "Shop". Delete sees that DefaultName equals "Shop" and sets the default to BuiltInName. The template survives under its new name, but plain invoice printing now uses the built-in layout until someone sets the default again.

With Rename the same input gives one row, "print.tpl.SI.Branch", and "print.default.SI" holds "Branch". I read whether the old name was the default before anything is written, store the new row, move the default, and only then delete the old row. If the process stops in the middle, the worst outcome is a duplicate, never a lost template. A single audit entry records "SI/Shop > Branch".

Copying to another type is harder, because a template mixes two sorts of settings. Fonts, margins, logo, watermark, footer and QR placement are the company's look and should travel. Title, terms text and validity days are about the document itself. Changing DocType on an invoice template and calling Save would carry all of them along. That does real harm with quotations: the program reads ValidityDays from the default QT template, so an invoice's value would become the quotation validity if that copy were the default.

So AdaptTo clones the source and then takes back from the target type whatever belongs to it: title, terms, validity, and the switches for signatures, warehouse and payment terms. I treat those three switches as type-bound because they probably start out differently from type to type. If the source SI template has 7 validity days and the quotation default has 30, a plain change of type stores 7, while the copy stores 30 along with the invoice's fonts and margins.

The question then is where the target's own values come from. The code-built template is the obvious candidate, but it would discard a title or terms text the company has already written for that type. I use the template being replaced when there is one, and the type's current default otherwise. Default already falls back to the built-in template when nothing is stored, so the fresh installation needs no case of its own.

Columns need their own rule. Widths, alignment, custom headings and order are part of the look, and they apply to any key the two types share. Visibility is different: a stock transfer probably hides prices on purpose, and turning them on because the invoice shows them would be wrong. I let visibility follow only when the built-in templates of both types show the same keys in the same order, which is what SameColumns checks. If they differ, the target keeps its own visibility. If no keys are shared, the target's columns come through untouched.

I considered deciding visibility column by column, carrying it wherever the two built-in templates agree on that key. That would let a discount column switched on for invoices appear on a document that shows no price at all. Comparing the whole visible set is coarser, but it cannot produce such a half-priced table. It is also easy to explain to the person choosing the targets.

The QR rule is the one check that a copy can break by itself. Save rejects an SI template whose ShowQr is false with err.qrRequired. A voucher template with the code switched off, copied to SI, would therefore always fail. I give the rule a name, QrRequired, use it in the check, and have the copy switch the code on for such a type. Other targets keep the source's setting.

A copy to several types should not stop halfway. If the second target failed its checks after the first had been written, the user would have to work out what happened. I split Save into CheckName, Validate and Store, so CopyTo can prepare and validate every result before it writes the first. Save itself runs the same checks in the same order and still writes one row and one audit entry.

Name clashes need an answer too. Save replaces an existing row silently, which is right for editing but dangerous when somebody copies to many types. CopyTo leaves a taken name alone unless replace is true, and returns the types it left as they were. The screen can show that list and call again with replacement. Throwing would need a new localized message and would block the targets that have no clash. Rename returns false in the same spirit, and it always treats the built-in name as taken.

A few edges follow from this. Copying within the same type under a new name is a plain duplicate, so title, terms and column visibility all come along. Copying a template onto itself does nothing and the type is reported as untouched. A source name with no row must not silently turn into the built-in template, as it does in Get, so CopyTo then returns every target. Renaming the saved copy of the built-in template is allowed: its layout gets a name of its own, and the default follows if it pointed there.

Both operations have to know whether a row exists, and Get hides that by falling back. I move the reading into Load, which returns null for a missing row, and Get becomes Load or BuiltIn. Its two branches today do the same thing once an empty name is read as the built-in name, so its results do not change. The key is assembled in five methods, and Rename and CopyTo would repeat it again, so TemplateKey builds it once, with exactly the same text as stored rows use.

Tests should pin the default following a rename, a rename to a taken name changing nothing, and an SI to QT copy keeping the quotation's title and validity. They should also cover a QR-less template copied to SI, a clash with and without replacement, and a failing value leaving every target unwritten. The layout screen still needs commands that call these methods. It also has to be checked whether any other setting stores a template name, since Rename updates only the type's default.

@@ -5,8 +5,10 @@
  * "print.tpl.{docType}.{name}", and a separate "print.default.{docType}" row holds the name of the
  * default template for that type. Get reads a row and merges its columns with the code-built
  * template for the type, or returns that code-built template when no row exists. Before a fiscal
- * document prints, ApplyTaxRules returns a copy with mandatory fields switched on. Save, Delete,
- * SetDefault and RestoreBuiltIn all require the "settings.edit" permission.
+ * document prints, ApplyTaxRules returns a copy with mandatory fields switched on. CopyTo reuses a
+ * template under another name or for other document types, and Rename moves it to a new name
+ * together with the default. Save, CopyTo, Delete, SetDefault, Rename and RestoreBuiltIn all
+ * require the "settings.edit" permission.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
             // An empty custom header for the requested language falls back to the localized text.
             // For example, Key "qty" with an empty HeaderEn looks up "pcol.qty".
             return string.IsNullOrEmpty(custom) ? L.T("pcol." + Key) : custom;
+        }
+
+        /// <summary>
+        /// Takes over the headings, alignment and width of the same column in another template.
+        /// Visibility follows only on request, because a column that suits one document type may
+        /// be hidden on purpose in another.
+        /// </summary>
+        internal void TakeLook(PrintColumn source, bool withVisibility)
+        {
+            HeaderAr = source.HeaderAr;
+            HeaderEn = source.HeaderEn;
+            Align = source.Align;
+            Width = source.Width;
+            if (withVisibility) Visible = source.Visible;
         }
     }
 
@@ -114,6 +130,43 @@
             return serializer.Deserialize<PrintTemplate>(serializer.Serialize(this));
         }
 
+        /// <summary>
+        /// Returns this template's design fitted to the document type of the target. The name,
+        /// type, title, terms, validity and the type-dependent switches come from the target;
+        /// everything else comes from this template. Neither of the two is changed.
+        /// </summary>
+        internal PrintTemplate AdaptTo(PrintTemplate target, bool withVisibility)
+        {
+            var result = Clone();
+            result.Name = target.Name;
+            result.DocType = target.DocType;
+            // These describe the document itself and not the look of the page.
+            result.Title = target.Title;
+            result.TermsText = target.TermsText;
+            result.ValidityDays = target.ValidityDays;
+            // BuiltIn sets these three differently from type to type.
+            result.ShowSignatures = target.ShowSignatures;
+            result.ShowWarehouse = target.ShowWarehouse;
+            result.ShowPaymentTerms = target.ShowPaymentTerms;
+
+            // Only columns of the target are used. Those shared with this template come first, in
+            // this template's order, and the rest follow in their own order.
+            var own = target.Clone().Columns;
+            var columns = new List<PrintColumn>();
+            foreach (var source in Columns)
+            {
+                var col = own.FirstOrDefault(c => c.Key == source.Key);
+                if (col == null) continue;
+                col.TakeLook(source, withVisibility);
+                own.Remove(col);
+                columns.Add(col);
+            }
+
+            columns.AddRange(own);
+            result.Columns = columns;
+            return result;
+        }
+
         public string ToJson()
         {
             return new JavaScriptSerializer().Serialize(this);
@@ -146,6 +199,23 @@
         /// </summary>
         private const string Prefix = "print.tpl.";
         private const string DefaultPrefix = "print.default.";
+
+        /// <summary>
+        /// The Settings key of a saved template, for example "print.tpl.SI.Shop".
+        /// </summary>
+        private static string TemplateKey(string docType, string name)
+        {
+            return Prefix + docType + "." + name;
+        }
+
+        /// <summary>
+        /// Document types whose templates must keep the QR code switched on.
+        /// </summary>
+        private static bool QrRequired(string docType)
+        {
+            return docType == "SI";
+        }
+
         public static bool ItemDoc(string docType)
         {
             return DocType.Get(docType).Lines == LineKind.Items;
@@ -209,7 +279,7 @@
             // template name.
             var names = db.Query(
                 "SELECT SKey FROM Settings WHERE SKey LIKE ?",
-                r => Db.S(r, "SKey").Substring((Prefix + docType + ".").Length), Prefix + docType + ".%");
+                r => Db.S(r, "SKey").Substring(TemplateKey(docType, "").Length), TemplateKey(docType, "%"));
             // An ordinal sort keeps the order the same whatever the UI culture is.
             names.Sort(StringComparer.Ordinal);
             names.Insert(0, BuiltInName);
@@ -220,17 +290,22 @@
 
         public static PrintTemplate Get(Db db, string docType, string name)
         {
-            // For an empty name or the built-in name, a saved copy of the built-in takes priority.
-            // Without one, the template built in code is returned.
-            if (string.IsNullOrEmpty(name) || name == BuiltInName)
-            {
-                string default_ = CompanyService.GetSetting(db, Prefix + docType + "." + BuiltInName, null);
-                return default_ != null ? Normalize(PrintTemplate.FromJson(default_), docType) : BuiltIn(docType);
-            }
-            string json = CompanyService.GetSetting(db, Prefix + docType + "." + name, null);
+            // An empty name means the built-in one. A saved copy of the built-in takes priority
+            // over the template built in code.
+            if (string.IsNullOrEmpty(name)) name = BuiltInName;
             // When the requested name has no row, the result is the built-in template, whose Name
             // is BuiltInName and not the requested name.
-            return json != null ? Normalize(PrintTemplate.FromJson(json), docType) : BuiltIn(docType);
+            return Load(db, docType, name) ?? BuiltIn(docType);
+        }
+
+        /// <summary>
+        /// Reads a saved template, or returns null when the name has no row. Unlike Get it never
+        /// falls back, so callers can tell a saved template from a missing one.
+        /// </summary>
+        private static PrintTemplate Load(Db db, string docType, string name)
+        {
+            string json = CompanyService.GetSetting(db, TemplateKey(docType, name), null);
+            return json != null ? Normalize(PrintTemplate.FromJson(json), docType) : null;
         }
 
         /// <summary>
@@ -336,11 +411,26 @@
         public static void Save(Session s, PrintTemplate t)
         {
             s.Demand("settings.edit");
+            Validate(t);
+            Store(s, t);
+        }
+
+        private static void CheckName(PrintTemplate t)
+        {
             if (string.IsNullOrWhiteSpace(t.Name)) throw new BusinessException(L.T("err.required", L.T("lbl.templateName")));
             // The name is trimmed before the dot check and before it is used in the key, so
             // surrounding spaces never reach the key.
             t.Name = t.Name.Trim();
             if (t.Name.Contains(".")) throw new BusinessException(L.T("err.templateName"));
+        }
+
+        /// <summary>
+        /// Every check a template must pass before it is stored. Nothing is written here, so
+        /// CopyTo can check all its results before it stores the first.
+        /// </summary>
+        private static void Validate(PrintTemplate t)
+        {
+            CheckName(t);
             // Accepted ranges are: margins at least 0, font 5–30, QR 25–60 mm, watermark opacity
             // 2–40, watermark size 10–100, header font 5–30, title 5–40 and validity 0–3650 days.
             if (t.MarginTop < 0 || t.MarginBottom < 0 || t.MarginLeft < 0 || t.MarginRight < 0
@@ -350,21 +440,91 @@
             if (t.QrSizeMm < MinQrMm || t.QrSizeMm > MaxQrMm)
                 throw new BusinessException(L.T("err.qrSizeMin", MinQrMm, MaxQrMm));
             // A sales invoice template cannot turn off the QR code.
-            if (t.DocType == "SI" && !t.ShowQr) throw new BusinessException(L.T("err.qrRequired"));
+            if (QrRequired(t.DocType) && !t.ShowQr) throw new BusinessException(L.T("err.qrRequired"));
             if (t.WatermarkOpacity < 2 || t.WatermarkOpacity > 40 || t.WatermarkSizePct < 10 || t.WatermarkSizePct > 100)
                 throw new BusinessException(L.T("err.watermarkValues"));
             if (t.HeaderFontSize < 5 || t.HeaderFontSize > 30 || t.TitleSize < 5 || t.TitleSize > 40 || t.ValidityDays < 0 || t.ValidityDays > 3650)
                 throw new BusinessException(L.T("err.templateValues"));
+        }
+
+        private static void Store(Session s, PrintTemplate t)
+        {
             // The key comes from t.DocType, so the caller must set it. Saving under BuiltInName
             // creates the copy that Get reads for the built-in template.
-            CompanyService.SetSetting(s.Db, Prefix + t.DocType + "." + t.Name, t.ToJson());
+            CompanyService.SetSetting(s.Db, TemplateKey(t.DocType, t.Name), t.ToJson());
             new AuditService(s.Db).Log(s.User, "update", nameof(PrintTemplate), null, t.DocType + "/" + t.Name);
         }
 
+        /// <summary>
+        /// Copies a template under newName to each of the target document types. The template's own
+        /// type may be among them, which makes a plain duplicate. A name already saved for a
+        /// target is overwritten only when replace is true. Returns the types that were left as
+        /// they were: those where the name is taken, the template itself, or all of them when the
+        /// source has no saved row.
+        /// </summary>
+        public static List<string> CopyTo(Session s, string docType, string name, string newName,
+            IEnumerable<string> targets, bool replace)
+        {
+            s.Demand("settings.edit");
+            if (string.IsNullOrEmpty(name)) name = BuiltInName;
+            var types = targets.Distinct().ToList();
+            // Only the built-in template exists without a row. Any other missing name must not
+            // turn into a copy of the built-in.
+            var source = Load(s.Db, docType, name) ?? (name == BuiltInName ? BuiltIn(docType) : null);
+            if (source == null) return types;
+            source.Name = newName;
+            CheckName(source);
+
+            var untouched = new List<string>();
+            var ready = new List<PrintTemplate>();
+            foreach (string type in types)
+            {
+                var current = Load(s.Db, type, source.Name);
+                bool itself = type == docType && source.Name == name;
+                if (itself || (current != null && !replace))
+                {
+                    untouched.Add(type);
+                    continue;
+                }
+
+                var copy = type == docType ? source.Clone() : CopyForType(s.Db, source, type, current);
+                Validate(copy);
+                ready.Add(copy);
+            }
+
+            // All copies have passed the checks by now, so a bad value stops the whole request
+            // before the first row is written.
+            foreach (var t in ready) Store(s, t);
+            return untouched;
+        }
+
+        private static PrintTemplate CopyForType(Db db, PrintTemplate source, string docType, PrintTemplate current)
+        {
+            // The type's own title, terms and switches come from the template being replaced, or
+            // from the one the type prints with by default.
+            var target = current ?? Default(db, docType);
+            target.Name = source.Name;
+            var copy = source.AdaptTo(target, SameColumns(source.DocType, docType));
+            // The source type may allow a template without the QR code where the target does not.
+            if (QrRequired(docType)) copy.ShowQr = true;
+            return copy;
+        }
+
+        /// <summary>
+        /// True when the built-in templates of both types show the same columns. Otherwise the
+        /// choice of visible columns for one type says nothing about the other: an invoice shows
+        /// prices, a stock transfer does not.
+        /// </summary>
+        private static bool SameColumns(string docType, string other)
+        {
+            var shown = BuiltIn(docType).Columns.Where(c => c.Visible).Select(c => c.Key);
+            return shown.SequenceEqual(BuiltIn(other).Columns.Where(c => c.Visible).Select(c => c.Key));
+        }
+
         public static void Delete(Session s, string docType, string name)
         {
             s.Demand("settings.edit");
-            s.Db.Execute("DELETE FROM Settings WHERE SKey=?", Prefix + docType + "." + name);
+            s.Db.Execute("DELETE FROM Settings WHERE SKey=?", TemplateKey(docType, name));
             // The default is moved back to the built-in template only when the deleted template
             // was the default.
             if (DefaultName(s.Db, docType) == name) CompanyService.SetSetting(s.Db, DefaultPrefix + docType, BuiltInName);
@@ -380,6 +540,30 @@
             new AuditService(s.Db).Log(s.User, "update", nameof(PrintTemplate) + "Default", null, docType + "/" + name);
         }
 
+        /// <summary>
+        /// Gives a saved template a new name. If it was the default for its type, it stays the
+        /// default. Returns false and changes nothing when the old name has no saved row or the
+        /// new name is in use; the built-in name always counts as in use.
+        /// </summary>
+        public static bool Rename(Session s, string docType, string name, string newName)
+        {
+            s.Demand("settings.edit");
+            if (string.IsNullOrEmpty(name)) name = BuiltInName;
+            var t = Load(s.Db, docType, name);
+            if (t == null) return false;
+            t.Name = newName;
+            CheckName(t);
+            if (t.Name == BuiltInName || Load(s.Db, docType, t.Name) != null) return false;
+
+            bool wasDefault = DefaultName(s.Db, docType) == name;
+            // The old row goes last, so an interruption leaves two copies and never none.
+            CompanyService.SetSetting(s.Db, TemplateKey(docType, t.Name), t.ToJson());
+            if (wasDefault) CompanyService.SetSetting(s.Db, DefaultPrefix + docType, t.Name);
+            s.Db.Execute("DELETE FROM Settings WHERE SKey=?", TemplateKey(docType, name));
+            new AuditService(s.Db).Log(s.User, "update", nameof(PrintTemplate), null, docType + "/" + name + " > " + t.Name);
+            return true;
+        }
+
         public static PrintTemplate RestoreBuiltIn(Session s, string docType, string name)
         {
             s.Demand("settings.edit");
@@ -387,7 +571,7 @@
             {
                 // Deleting the saved copy makes Get return the template built in code again. This
                 // branch writes no audit entry.
-                s.Db.Execute("DELETE FROM Settings WHERE SKey=?", Prefix + docType + "." + BuiltInName);
+                s.Db.Execute("DELETE FROM Settings WHERE SKey=?", TemplateKey(docType, BuiltInName));
                 return BuiltIn(docType);
             }
 
